The strategy guide reopens at whatever page number was stored when it was last closed, even if the guide now loaded has no such page. That can happen when the guide's content becomes shorter between visits. When the stored page does not exist in the current guide, the screen should open on the chapter list, just as it does when nothing is stored. Valid stored pages must keep reopening as they do today.

At the end of its setup the screen reads sg_page_index from GameState, with -1f as the default, casts it to an int and compares it with -1. Any other value counts as a page to resume and goes straight to LoadPages, then ShowPage, and only after that is the chapter list hidden. The number is never compared with the guide that is actually loaded. The stored value outlives the visit that wrote it, while the set of pages probably depends on which text the game is running with, so the two can disagree.

Take a guide of 30 pages and a stored 40f. Today pageIndex becomes 40, the test against -1 passes, and both LoadPages(40) and ShowPage(40) run for a page that does not exist. ShowPage most likely looks the view up by that index and throws, which would cut the setup short before m_chapters.Hide(). With the new check, 40 is not below m_pagesInfo.Count, so the resume branch is skipped and the chapter list stays up. A stored 29f is the last page of that guide and still takes the same calls as now, while 30f is the first value to be refused.

I want the decision made where the stored value is read, because that is the only index here that comes from an earlier visit. Putting the test inside ShowPage is tempting, but it is public and SGChapters calls it with indices taken from the chapter list; a silent return there would hide a wrong chapter index instead of exposing it. Clamping to the last page is the other option. I reject it because a number from a longer guide says nothing about where the reader was in this one, and landing on the final page would look like a random jump. The chapter list is already the answer when there is no stored page, so it suits a stored page that is unusable too.

The bound is m_pagesInfo.Count, since the question is whether an entry exists for that index. That also covers an empty guide, where every stored index is refused. The lower bound becomes anything under zero, which includes the -1 default and any other negative number. I leave the stored value alone when it is refused: reading it should have no side effect, and it becomes usable again if the longer guide returns. The key and its float format do not change. The list has to be filled before this code runs, which is probably done in Awake, but I should confirm it.

A test should pin the boundary: with N pages, a stored N - 1 resumes that page, while N and a missing value both leave the chapter list showing. It should also check that a refused value is still stored afterwards. IngamePanel opens the guide through StrategyGuideScreen.Load(), and that call needs no change.

@@ -102,11 +102,10 @@
 			}
 		};
 		
-		// Stored as a float; the default of -1 means no saved page, so the chapter list stays
-		// visible.
-		int pageIndex = (int)(float)GameState.Get("sg_page_index", -1f);
-		
-		if(pageIndex != -1) {
+		// Without a saved page that this guide still has, the chapter list stays visible.
+		int pageIndex;
+		
+		if(TryGetSavedPage(out pageIndex)) {
 			LoadPages(pageIndex);
 			ShowPage(pageIndex);
 		    m_chapters.Hide();
@@ -114,6 +113,20 @@
 		else {
 			HideCurrentPage();
 		}
+	}
+	
+	/// <summary>
+	/// Reads the page saved by the close button. Returns false if there is none, or if the guide
+	/// loaded now is too short to contain it.
+	/// </summary>
+	private bool TryGetSavedPage(out int pageIndex) {
+		
+		// Stored as a float; the default of -1 means no saved page.
+		pageIndex = (int)(float)GameState.Get("sg_page_index", -1f);
+		
+		// The value may come from a visit with a longer guide. It is left in GameState, because it
+		// is valid again once that guide is back.
+		return pageIndex >= 0 && pageIndex < m_pagesInfo.Count;
 	}
 	
 	public void ShowPage(int index) {
